The garage tests read which engine stage the car shows by taking the first active part of that type. If a preview leaves a higher part switched on, that part goes unnoticed. For example, with Engines 2 and 3 both on the car, the check still reports Engine 2 and passes.

The tests should fail whenever more than one part of a type is on the car at once. They should also check what the car shows at the points where stale parts are most likely: after a buy, after a preview following a buy, and after leaving the shop once a purchase has succeeded or failed.

The `Shown` helper answers "which stage of this equipment is on the car" with `Array.FindIndex` over `GetCarPartsByType(type)`, looking for the first part whose `active` is true. Its own comment spells out the contract: a 0-based stage, so Engine 2 gives 1, and -1 when nothing of that type is active. What it does not promise, and cannot detect, is that the part it found is the only one showing. Every assertion in the shop tests about which engine is on the car goes through this helper.

That gap matters most in the test about leaving the shop. It buys Engine 3 and then previews Engine 2, and asserts `Shown(EquipmentType.Engine)` equals 1. Suppose the preview switches Engine 2 on but forgets to switch the bought Engine 3 off. The parts array then reads inactive, active, active, and `FindIndex` returns 1, so the assertion passes. The bug it should catch is exactly a stale part left underneath a preview. The same blind spot exists for any preview of a lower stage while a higher one is still on.

The reverse direction is partly covered by accident. When the higher stage is expected and a lower one lingers, the first index comes out lower and the test fails. So the weakness is one-sided: the helper tolerates extra active parts above the one it reports. I want it to reject any state where two parts of the same type are on at once.

My fix is to compute both the first and the last active index and require them to be equal before returning. `Array.FindLastIndex` takes the same array and predicate that `FindIndex` already gets, so it fits the helper without new types or imports.

I call `GetCarPartsByType` twice rather than storing the array in a local. That way I never have to spell out its element type, which the file never names. The lambda `part => part.active` stays exactly as it is.

When nothing is active, both indices are -1, so they match and the helper still returns -1 as the comment says. When exactly one part is active, both indices point at it and the return value is unchanged. Only the multi-part case changes behaviour.

For that case, I use `Assert.True` with a message rather than `Assert.Equal` on the two indices. A failure should then say something readable. The message adds one to each index, to match the way parts are named in the tests ("Engine 2", "Engine 3"), rather than the 0-based stage.

Two examples show the difference. Take Engine 2 and Engine 3 both active, so the flags are false, true, true. Today the helper returns 1 and `Assert.Equal(1, Shown(EquipmentType.Engine))` passes. With the new lines the first index is 1 and the last is 2, so the helper fails with "Engine shows stages 2 to 3 at once". Now take only Engine 2 active, false, true, false. Both indices are 1, and the helper returns 1 exactly as before.

A stricter `Shown` only helps where it is called, so I also add calls at the points where a stale part is most likely.

In the buying test, I check right after the Engine 2 purchase that Engine 2 alone is on the car. At the end of that test, once the paint is bought, I leave the shop with Escape, using the same two-second wait the leaving test already uses. I then check that Engine 2 is still the only engine shown and that the body material still starts with the bought paint's name. This repeats the existing `StartsWith` check after the exit, since leaving the shop restores the equipped parts and must not undo a purchase.

In the test for too little cash and a locked part, the equipped engine is asserted to stay at stage 0, but only in the saved prefs. Nothing checks the car after arrows have walked the selection onto Engine 2 and then the locked Engine 3. I leave the shop there too and assert that `Shown` gives 0, the first engine alone. The existing comment in the leaving test already states the rule this relies on: leaving the shop puts the equipped part back on the car, not the previewed one.

In the leaving test itself, I insert a check between the purchase and the preview that Engine 3, stage 2, is shown on its own. This pins down the starting point, so the later check for 1 clearly means the preview replaced the bought part instead of sitting beside it. I also reword the comment on the preview check to say so.

I considered checking the car again after the restart, right after the Engine tab opens. I decided against it. Opening a tab seems to put the selection on the first element, judging by how the arrow keys move from there, and that selection may well preview Engine 1. An assertion there would rest on behaviour the file does not establish. The restart already asserts stage 2 through the sharpened helper, which now also rules out a second engine left on after loading. No existing assertion is loosened or removed, and every comment touched still describes what its lines do.

@@ -7,12 +7,17 @@
 {
 	static Player You { get { return PlayersManager.instance.GetPlayer(); } }
 
-	// the stage of that equipment shown on the player's car
+	// the stage of that equipment shown on the player's car, which must be the only one shown
 	static int Shown(EquipmentType type)
 	{
 		// This is a 0-based stage, so Engine 2 gives 1; it is -1 when no part of that type is
 		// active.
-		return Array.FindIndex(You.GetCarEntity().GetCarPartsByType(type), part => part.active);
+		int first = Array.FindIndex(You.GetCarEntity().GetCarPartsByType(type), part => part.active);
+		// A part left active by an earlier preview would otherwise hide behind a lower stage:
+		// with Engines 2 and 3 both on, the first index alone still gives 1.
+		int last = Array.FindLastIndex(You.GetCarEntity().GetCarPartsByType(type), part => part.active);
+		Assert.True(first == last, type + " shows stages " + (first + 1) + " to " + (last + 1) + " at once");
+		return first;
 	}
 
 	static string Caption(string name)
@@ -104,6 +109,8 @@
 		Play.Do("click Engine Tab", "wait 1", "click Engine Parts/Engine 2", "wait 1");
 		Assert.Equal(1, Shown(EquipmentType.Engine));
 		Play.Do("click Buy Button", "wait 1");
+		// Buying swaps nothing else in: Engine 2 alone stays on the car.
+		Assert.Equal(1, Shown(EquipmentType.Engine));
 		// 3000 - 2000 (Engine 2's price, also shown below) = 1000.
 		Assert.Equal(1000, You.GetCash());
 		Assert.Equal("1000", Caption("Garage HUD/Cash"));
@@ -123,6 +130,11 @@
 		Material paint = PlayersManager.instance.cars.carsModels[(int)You.GetCarType()].carMaterial[1].carBodyMaterial;
 		// StartsWith because renderer.material is an instance whose name gets a suffix.
 		Assert.StartsWith(paint.name, You.GetCarEntity().GetComponentInChildren<CarPart>().renderer.material.name);
+
+		// Leaving the shop keeps both bought parts on the car.
+		Play.Do("key Escape", "wait 2");
+		Assert.Equal(1, Shown(EquipmentType.Engine));
+		Assert.StartsWith(paint.name, You.GetCarEntity().GetComponentInChildren<CarPart>().renderer.material.name);
 	}
 
 	[Fact]
@@ -153,6 +165,11 @@
 		Assert.False(PlayerPrefsManager.instance.IsEquipmentBuyed(EquipmentType.Engine, 2));
 		// 0 means the first engine is still equipped.
 		Assert.Equal(0, PlayerPrefsManager.instance.GetEquipmentEquippedByType(EquipmentType.Engine));
+
+		// Leaving the shop after the failed buys puts the first engine back on the car, whatever
+		// the arrows selected.
+		Play.Do("key Escape", "wait 2");
+		Assert.Equal(0, Shown(EquipmentType.Engine));
 	}
 
 	[Fact]
@@ -165,7 +182,10 @@
 		ToShop(10000);
 		// Buys Engine 3 (stage 2), then only previews Engine 2.
 		Play.Do("click Engine Tab", "wait 1", "click Engine Parts/Engine 3", "wait 1", "click Buy Button", "wait 1");
+		// Engine 3 bought and shown on its own.
+		Assert.Equal(2, Shown(EquipmentType.Engine));
 		Play.Do("click Engine Parts/Engine 2", "wait 1");
+		// Only Engine 2 now: the bought Engine 3 is taken off for the preview, not left under it.
 		Assert.Equal(1, Shown(EquipmentType.Engine));
 
 		// Leaving the shop puts the equipped part back on the car, not the previewed one.
